The exported XML CAN database always describes a 500 kbit/s bus, and its network and node name is always the name of the last imported file. Nothing in the node lets a user change either value. Users whose bus runs at another speed, such as 250 kbit/s or 1 Mbit/s, or who want the export to carry a meaningful network name, get a file that misdescribes their bus. They have to fix it by hand after every export.

Both values should be readable and settable on the node before exporting, and invalid values should be refused.

The export builds its database from two private fields. `networkName` is set by `ImportCanDb` to the imported file name without extension. `baudRate` is initialised to 500000, and its own comment says nothing in the class changes it. `ExportCanDb` passes both straight into the `CanDB` constructor. It also uses `networkName` again when it adds the node for the collected messages. So every export from this node claims a 500 kbit/s bus and is named after whichever file was imported last. Neither value has any accessor at all.

For a CAN database that is a real gap. The bit rate is a property of the physical bus, not of the signal layout. A .dbc file describing the same messages is often used on buses running at 125, 250 or 500 kbit/s. The node is probably used for more than one bus at a time, since the acquisition configuration keeps two separate `MalNodeCanDb` instances. Those buses will not necessarily share a speed. The network name has a similar problem: a file called "car_v3_final" is a poor network name in an exported database.

I want two public properties on the node: `BaudRate` and `NetworkName`. They read and write the existing fields, and the fields stay the single source that `ExportCanDb` already reads. Then the export body needs no logic change at all; only its comments that describe where the values come from need mending.

I considered the alternative the method itself suggests: an `ExportCanDb(string fileName, uint baudRate)` overload. I am not taking it. The constructor registers the export under `ExportExecution = "ExportCanDb"`, which is a method name held as a string. The framework probably looks that name up by reflection, and a second public method with the same name could make that lookup ambiguous. A property avoids the risk. It also lets the chosen rate live on the node, so every later export uses it without each caller repeating it.

Validation for `BaudRate` is simple and honest. Zero makes no sense as a bus speed. Classic CAN tops out at 1 Mbit/s, so anything above that is almost certainly a typing mistake. The setter throws `ArgumentOutOfRangeException` for 0 or for values above a new `MaxBaudRate` constant of 1000000, with a message naming the allowed range. I am deliberately not restricting the value to a fixed list of standard rates. Buses at rates like 33333 or 83333 bit/s exist, and a whitelist would keep needing additions. The current 500000 moves into a `DefaultBaudRate` constant, and the field is initialised from it. The starting value is therefore exactly what it is today.

For `NetworkName` the setter rejects null, empty and whitespace-only strings with an `ArgumentException`. An empty network name in an exported database is useless. I check whitespace with `value.Trim().Length == 0` rather than relying on a newer string helper, and I store the trimmed value. Setting " Body " therefore exports as "Body". The getter simply returns the field. That means it returns null before the first import unless someone has set it, which is what the export already passes today in that case.

The interaction with import needs a decision. `ImportCanDb` is documented as replacing the node's contents: it clears the children and overwrites the path and name. It therefore stays the place that resets the network name to the file name. A name chosen before an import is replaced, and a name chosen after it survives until the next import. The bit rate is different, because it describes the bus and not the file. The import does not touch it, so a rate chosen once applies across re-imports. I state both rules in the `ImportCanDb` summary and in the comment beside the `networkName` assignment. A reader of either place then knows what carries over.

As an example, take an import of "C:\data\car.dbc" with no further settings. Today and afterwards the export writes a database named "car" at 500000 bit/s. The node's `Name` is "CANdb: car". Suppose instead a user then sets `BaudRate` to 250000 and `NetworkName` to "Powertrain". Today that is impossible. With the new properties the export writes "Powertrain" at 250000, while `Name` and `CanDbFile` still say "car" and `CanDbPath` still says "C:\data". If the same user then imports "C:\data\truck.dbc", the network name becomes "truck" and the rate stays 250000.

Invalid input is refused at the moment it is set, not at export time. Setting `BaudRate` to 0 or 2000000 throws, and the stored rate keeps its previous value. Setting `NetworkName` to "" or "   " throws, and the previous name stays. Exactly 1000000 and exactly 1 are accepted, because the check is `value == 0 || value > MaxBaudRate`.

Nothing a caller does today changes. The node's `Name` still comes out as "CANdb: Vehicle" after importing "Vehicle.dbc". `ImportCanDb` still returns true. `ExportCanDb` keeps its signature, its empty-string success result and its error messages. A node whose properties are never touched exports byte for byte what it does now.

Several comments become false and must be mended. The `baudRate` field comment claims nothing changes it; it now says that `BaudRate` changes it within its limits. The `networkName` field comment says it is null until the first import; it is now null until an import or an explicit set. The comment at the top of `ExportCanDb` calls `baudRate` the field's fixed value, and the export summary should say that it writes the current `NetworkName` and `BaudRate`.

I am leaving reading the bit rate out of the imported file. `CanDbImport` may well carry a baud rate attribute from the .dbc. However, it is called here only through `Import` and `MessageList`, and I would have to guess at its API. The user-set value is enough for now. Pulling a default from the file can come later without changing the properties.

Tests should pin down these behaviours. `BaudRate` starts at 500000 and `NetworkName` equals "Vehicle" after importing "Vehicle.dbc". Setting 250000 and a new name is reflected in the exported XML database's bus speed and network name. Setting 0, 1000001, null, "" and whitespace each throws and leaves the old value. Trimming applies to names with surrounding spaces. A second import resets the name but keeps the rate. Finally, `Name` is unaffected by setting `NetworkName`.

@@ -107,10 +107,63 @@
         }
 
         /// <summary>
+        /// Bit rate in bit/s used for export until BaudRate is set.
+        /// </summary>
+        public const uint DefaultBaudRate = 500000;
+
+        /// <summary>
+        /// Highest bit rate in bit/s that BaudRate accepts, the limit of a classic CAN bus.
+        /// </summary>
+        public const uint MaxBaudRate = 1000000;
+
+        /// <summary>
+        /// Bus bit rate in bit/s written to every exported database. It starts at DefaultBaudRate
+        /// and is not touched by ImportCanDb, so a value chosen before an import is still used
+        /// after it. An invalid value throws and leaves the previous rate in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0 or above MaxBaudRate.</exception>
+        public uint BaudRate
+        {
+            get
+            {
+                return baudRate;
+            }
+            set
+            {
+                if (value == 0 || value > MaxBaudRate)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The baud rate must be between 1 and {0} bit/s.", MaxBaudRate));
+                baudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the network and of its node in an exported database. ImportCanDb sets it to the
+        /// imported file name without extension; setting it afterwards renames the export without
+        /// touching Name or the channels. It is null before the first import unless set, and a set
+        /// value is stored without leading or trailing white space.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
+        public string NetworkName
+        {
+            get
+            {
+                return networkName;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("The network name must not be empty.", "value");
+                networkName = value.Trim();
+            }
+        }
+
+        /// <summary>
         /// Existing children are cleared first, so a second import replaces the channels rather
         /// than appending to them. If Import throws, the exception reaches the caller and the node
         /// is left with no children and its old path and name. The method returns true whenever it
-        /// returns.
+        /// returns. A successful import resets NetworkName to the file name, while BaudRate keeps
+        /// whatever value it had.
         /// </summary>
         public bool ImportCanDb(string fileName)
         {
@@ -134,7 +187,8 @@
             }
             // The path and names are updated only after every channel has been built.
             canDbFile = fileName;
-            // networkName becomes both the database name and the node name in ExportCanDb.
+            // networkName becomes both the database name and the node name in ExportCanDb. Any
+            // name set earlier through NetworkName is replaced; baudRate is left as it is.
             networkName = Path.GetFileNameWithoutExtension(fileName);
             Name = "CANdb: " + Path.GetFileNameWithoutExtension(fileName);
             return true;
@@ -144,12 +198,13 @@
         /// Returns an empty string on success, or the error message if the file could not be
         /// opened or written. Signals are grouped into messages by CAN ID, so the
         /// first active channel seen for an ID sets that message's name, length, sampling rate and
-        /// comment for all its signals.
+        /// comment for all its signals. The database is written with the current NetworkName and
+        /// BaudRate.
         /// </summary>
         public string ExportCanDb(string fileName)
         {
-            // baudRate is the field's fixed value, and networkName stays null if no import has
-            // happened.
+            // baudRate comes from BaudRate, and networkName stays null unless an import or
+            // NetworkName has set it.
             CALVETIX.Export.CanDB.CanDB canDB = new CALVETIX.Export.CanDB.CanDB(networkName, baudRate);
             List<CanMessage> messageList = new List<CanMessage>();
             FileStream fileStream = null;
@@ -313,7 +368,8 @@
 
 
         /// <summary>
-        /// Null until the first import; it names the database and its node on export.
+        /// Null until the first import or until NetworkName is set; it names the database and its
+        /// node on export.
         /// </summary>
         private string networkName;
         /// <summary>
@@ -322,9 +378,10 @@
         /// </summary>
         private string canDbFile = String.Empty;
         /// <summary>
-        /// Passed to every export; nothing in this class changes it.
-        /// </summary>
-        private uint baudRate = 500000;
+        /// Passed to every export; changed only through BaudRate, which keeps it between 1 and
+        /// MaxBaudRate.
+        /// </summary>
+        private uint baudRate = DefaultBaudRate;
     }
 
     /// <summary>
